The total-volume row works out its own placement piecemeal while it renders. The bar takes its right edge and height from one set of expressions, the text takes its right edge from another, and the vertical position is handed along as a loose number. The rule for when a visible row stays blank is also buried inside the drawing code. Anyone adjusting the row has to keep these pieces in step by hand. Give the row's bounds and its blank rule one clear definition each, and have the bar and the text follow from them. Sizes, positions and blank cases must stay exactly as they are.

OnRender currently does four jobs in a row. It decides whether there is anything to draw, finds the top of the row, computes the bar's rectangle, and then draws the bar and hands over to DrawTotalVolumeText. None of it is wrong, but the concept that ties it together, a full-width strip one text item high, never appears as a thing of its own. It only exists as y, RenderSize.Width and ExTradesDrawers.TextDrawer.ItemHeight, repeated wherever one of them is needed.

The repetition is what makes the code awkward to change. The item height is fetched in MeasureCore, again when the bottom position is found, and again as the bar's height. RenderSize.Width serves as the right edge for the bar and separately for the text. If the row ever gained an inset or a different height, each spot would need the same adjustment, and missing one would shift the text away from its bar or make the measured height disagree with the drawn one.

I want a Rect for the row, built in one method, with the bar and the text both placed from it. GetRowRect holds the alignment choice and returns a strip starting at x 0 with the full render width. GetBarRect takes that strip and cuts the right-hand share out of it. DrawTotalVolumeText receives the strip instead of y, so it reads the right edge and the top from the same value the bar used. RowHeight gives MeasureCore and GetRowRect a common source for the height.

The blank rule deserves a name as well. The guard is a chain of three negative conditions with a comment explaining why a row may keep its height and still show nothing. Turned around as HasContent, it reads as what must hold: visible, text that is not blank, and a share other than zero. I keep it apart from the isVisible check in MeasureCore on purpose. Measuring must go on depending on visibility alone, because a visible row with a zero share still occupies its height today.

Take a bottom-aligned row with a render size of 200 by 400, an item height of 18, a font height of 12, a share of 0.25 and text 40 wide. Today y is 382, the bar is 50 wide from x 150 with height 18, and the text goes to x 155, y 385. With the new lines the row is the strip at 0, 382, sized 200 by 18. The bar comes out as 0.25 of 200 taken back from the right edge at 200, so again 150, 382, 50 by 18, and the text lands at 200 minus 40 minus 5 and 382 plus 3, the same point.

For a visible row with a share of 0, the present guard returns early because of the equality test, and HasContent is false because the inequality fails, so nothing is drawn either way while the measured height remains 18. NaN is worth checking when a comparison is inverted: it is not equal to 0, so it passes the guard today, and it also satisfies the inequality, so it still passes. A negative share gives a negative width, which Rect rejects with an exception both before and after, and in both cases before anything has been drawn.

I considered passing row.Height into the centring calculation so that the text method would not ask the drawer for its item height at all. I leave that expression alone. Rect stores doubles, while the subtraction and the division by 2 currently run in whatever numeric type the drawer exposes. If those were integers, an odd difference would round differently and move the text by half a unit. They are probably floating point, but a tidier line is not worth depending on that.

Another route would be to compute the rectangles in Update and keep them in fields. That would be wrong here, since the geometry depends on RenderSize, which can change through layout without a new call to Update. Deriving the strip during rendering keeps it current. The ask total is built with Top and the bid total with Bottom, so both branches of the alignment choice are in real use, and neither the constructor nor Update needs to change for them.

A test should arrange the element at a known size, read back its drawing, and pin the bar's rectangle for both alignments with a share such as 0.25, along with the text's position. It should also check that blank text and a zero share draw nothing while the desired height stays at one item, and that a hidden row measures as zero.

@@ -27,6 +27,12 @@
         private string volumeText;
         private double volumePercentage;
 
+        private static double RowHeight => ExTradesDrawers.TextDrawer.ItemHeight;
+
+        // Empty or whitespace text, or a zero share, leaves the row blank even while it keeps
+        // its measured height.
+        private bool HasContent => isVisible && !string.IsNullOrWhiteSpace(volumeText) && volumePercentage != 0;
+
         internal void Update(bool isVisible, string volumeText, double volumePercentage)
         {
             this.isVisible = isVisible;
@@ -41,35 +47,43 @@
             if (!isVisible)
                 return new Size();
 
-            var itemHeight = ExTradesDrawers.TextDrawer.ItemHeight;
-            return new Size(availableSize.Width, itemHeight);
+            return new Size(availableSize.Width, RowHeight);
         }
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Empty or whitespace text, or a zero share, leaves the row blank even while it keeps
-            // its measured height.
-            if (!isVisible || string.IsNullOrWhiteSpace(volumeText) || volumePercentage == 0)
+            if (!HasContent)
                 return;
             
-            var y = verticalAlignment == VerticalAlignment.Bottom ? RenderSize.Height - ExTradesDrawers.TextDrawer.ItemHeight : 0;
+            var row = GetRowRect();
+            dc.DrawRectangle(brush, null, GetBarRect(row));
+            DrawTotalVolumeText(dc, row);
+        }
 
+        // The full-width strip that both the bar and the text are placed in.
+        private Rect GetRowRect()
+        {
+            var top = verticalAlignment == VerticalAlignment.Bottom ? RenderSize.Height - RowHeight : 0;
+            return new Rect(0, top, RenderSize.Width, RowHeight);
+        }
+
+        private Rect GetBarRect(Rect row)
+        {
             // volumePercentage is a fraction, not a percent: 0.25 on a width of 200 gives a bar 50
             // wide starting at x 150.
-            var width = RenderSize.Width * volumePercentage;
-            var rect = new Rect(RenderSize.Width - width, y, width, ExTradesDrawers.TextDrawer.ItemHeight);
-            dc.DrawRectangle(brush, null, rect);
-            DrawTotalVolumeText(dc, y);
+            var width = row.Width * volumePercentage;
+            return new Rect(row.Right - width, row.Top, width, row.Height);
         }
 
-        private void DrawTotalVolumeText(DrawingContext dc, double y)
+        private void DrawTotalVolumeText(DrawingContext dc, Rect row)
         {
             var textWidth = ExTradesDrawers.TextDrawer.GetTextWidth(volumeText);
 
             // Centers the font vertically inside the row: a row 18 high with a font 12 high gives
             // an offset of 3.
             var centerOffset = (ExTradesDrawers.TextDrawer.ItemHeight - ExTradesDrawers.TextDrawer.FontHeight) / 2;
-            ExTradesDrawers.TextDrawer.DrawText(new Point(RenderSize.Width - textWidth - VolumeTextRightMargin, y + centerOffset), volumeText, dc);
+            var textLocation = new Point(row.Right - textWidth - VolumeTextRightMargin, row.Top + centerOffset);
+            ExTradesDrawers.TextDrawer.DrawText(textLocation, volumeText, dc);
         }
     }
 }
